The main page of the standard library summary view always carries the translation of "Main Information", fetched once while the view is being constructed. A host that wants different wording for its collection cannot ask for it, and a view that is already open keeps its old caption if the interface language changes.

Let the host, in code or in the designer, choose which message captions that page, and let it have the caption translated again on an existing view. A blank choice should mean the standard wording. Views that ask for nothing must look as they do today.

The constructor of SummaryViewLibraryStandard builds the controls with InitializeComponent and then assigns xtraTabPage1.Text from TranslateMessage("Main Information"). The message is a literal inside that one statement, and the result goes straight into the tab page. Afterwards only the translated text survives, on the page itself, and the comment above the assignment says plainly that the page keeps whatever came back at that moment.

That causes two gaps with one root. A host cannot choose the wording, because the literal is out of its reach and xtraTabPage1 is a private field. Nor can anyone bring the caption up to date, because the view does not remember which message the text came from. If a user switches language while the view is open, the main page stays in the old language until a new view is built.

The cure is to keep the untranslated message as state of the view and derive the caption from it on demand. I add a private string field, mainPageCaptionMessage, that starts as "Main Information", a public property over it, MainPageCaptionMessage, and a public method, RefreshMainPageCaption, that translates the stored message and writes the page's text. The constructor calls that method where it now makes the assignment, so there is only one place that knows how the caption is produced.

The obvious alternative is a constructor parameter. It fits badly: the single record module hands the view out as typeof(SummaryViewLibraryStandard), so the view is probably created from its type with no arguments, and the parameterless constructor has to remain anyway. A property can also be set after construction and in the designer. A second alternative is to expose the tab page, or a plain text property that forwards to it. That would let a host change the wording, but it would store a finished translation again, and the language problem would remain for every custom caption.

I make the property hold the message, not the final text, and the name says so. A host passes the same kind of string the constructor passes today and the view does the translating. Reading the property back gives the untranslated message, which is also what the designer should save, since a translated string written into designer code would freeze one language. What TranslateMessage returns for a message it has no entry for still has to be checked; probably it hands back the input, but custom wording should have a translation entry in any case.

With an example, a host that wants the page to read "Course Material" has no way to say so under the present lines, and the page shows TranslateMessage("Main Information") regardless. Under the new lines, setting MainPageCaptionMessage to "Course Material" stores that string and the page shows TranslateMessage("Course Material"). If the language then changes, calling RefreshMainPageCaption translates "Course Material" again, where today there is nothing to call and no record of the source message.

A blank value needs a decision. A tab with no caption is hard to find and is never what someone means by clearing a property grid cell, so null, an empty string and a string of spaces all fall back to the standard message. Setting the property to three spaces therefore reads back as "Main Information" and captions the page accordingly. I test with Trim and Length because that works on any framework version this project may target. Any other value is stored exactly as given, without trimming, since the message may serve as a lookup key and I do not want to alter it.

When the value does not differ from the one already held, the setter returns without translating. That keeps assignment meaning "choose a message" and leaves "translate again" to the method, so nobody has to depend on assigning a property to itself for a side effect. It also means a host that reacts to a language change must call RefreshMainPageCaption explicitly. I do not hook the view to a language event, because I know of none to rely on, and inventing one would reach well beyond this class.

Order of construction matters. The field initializer runs before the constructor body, so the message is ready when the constructor asks for the caption. The page, however, is only assigned by InitializeComponent, so the refresh has to stay behind that call, and the existing remark about a NullReferenceException on the next line remains accurate. No outside caller can reach the property before construction ends, so the setter needs no special case for a missing page.

For the designer I put DefaultValue on the property with the same constant the field starts from. A panel that leaves the option alone then gets no extra line of designer code, and a reset in the property grid returns to the standard message. Sharing the constant keeps the two from drifting apart. A short Description tells the person at the grid that the untranslated message is expected.

Existing callers notice nothing: a view that nobody configures makes the same TranslateMessage call with the same text at the same point, and "category" is still registered after it. The data entry panel exposes its view as SummaryViewLibraryBase, so code going through that property needs a cast to reach the new option. I leave it that way, since the option concerns a page this layout owns. The file header, the remark on the tab fields and the constructor comment all describe the caption as set once, so they have to be brought in line.

A test should pin down that a fresh view reports "Main Information" and shows its translation, that another message changes both the property and the page text, and that null, "" and spaces each return to the default after a custom value. It should also change the language, confirm that assigning the same message leaves the caption alone, and confirm that RefreshMainPageCaption then updates it, for the default message as well as for a custom one.

@@ -3,9 +3,11 @@
  * through protected overrides, so that shared base code can work on the MARC record, category,
  * call number and checkout status controls this layout owns. The constructor builds the controls
  * with InitializeComponent. It then sets the first tab page's caption from a translated message
- * and registers "category" as a record-type field name on the data binding. Every override returns
- * its field as is, so the controls must exist before the base class reads them. Dispose releases
- * the components container before the base class cleans up.
+ * and registers "category" as a record-type field name on the data binding. A host can choose
+ * another message for that caption through MainPageCaptionMessage, and have it translated again
+ * through RefreshMainPageCaption. Every override returns its field as is, so the controls must
+ * exist before the base class reads them. Dispose releases the components container before the
+ * base class cleans up.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The tab control and its pages hold the view's sections. xtraTabPage1 is the only page
-        /// whose caption is set in this file, from a translated string in the constructor.
+        /// whose caption is set in this file. RefreshMainPageCaption sets it from the translation of
+        /// MainPageCaptionMessage, first in the constructor and then whenever the message changes
+        /// or a host asks for it.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -171,6 +175,17 @@
         private Alvavik.WinUIHybrid.Controls.RedLabelCaption redLabelCaption54;
 
         /// <summary>
+        /// Message that captions the main page until a host picks another one. It is a constant so
+        /// that the field below and the DefaultValue attribute on the property share one text.
+        /// </summary>
+        private const string DefaultMainPageCaptionMessage = "Main Information";
+        /// <summary>
+        /// The caption's message in its untranslated form. It is kept apart from the page's text,
+        /// which holds only the translation, so that the caption can be translated again later.
+        /// </summary>
+        private string mainPageCaptionMessage = DefaultMainPageCaptionMessage;
+
+        /// <summary>
         /// Each override below satisfies a member declared by SummaryViewLibraryBase, so base code
         /// gets the control from this layout without seeing its private field. Changing which field
         /// a getter returns changes which control the base class works on.
@@ -230,6 +245,31 @@
         }
 
         /// <summary>
+        /// The untranslated message whose translation captions the main page. Setting a different
+        /// message updates the caption at once. Null or blank selects the standard message.
+        /// </summary>
+        [DefaultValue(DefaultMainPageCaptionMessage)]
+        [Description("The untranslated message whose translation captions the main page.")]
+        public string MainPageCaptionMessage
+        {
+            get { return this.mainPageCaptionMessage; }
+            set
+            {
+                string message = value;
+                // A tab without a caption is of no use, so a cleared value means the default.
+                if (message == null || message.Trim().Length == 0) {
+                    message = DefaultMainPageCaptionMessage;
+                }
+                // Translating the same message again is left to RefreshMainPageCaption.
+                if (message == this.mainPageCaptionMessage) {
+                    return;
+                }
+                this.mainPageCaptionMessage = message;
+                this.RefreshMainPageCaption();
+            }
+        }
+
+        /// <summary>
         /// Builds the view in a fixed order: the designer layout comes first, then the runtime
         /// caption and binding setting that depend on it.
         /// </summary>
@@ -239,9 +279,9 @@
             // until this call assigns it, so swapping the order would make the next line throw a
             // NullReferenceException.
             this.InitializeComponent();
-            // The caption is translated once, at construction. Nothing in this file sets it again,
-            // so the page keeps whatever text TranslateMessage returned at that moment.
-            this.xtraTabPage1.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Main Information");
+            // Gives the page its first caption, from the default message. The page keeps this text
+            // until MainPageCaptionMessage changes or RefreshMainPageCaption is called again.
+            this.RefreshMainPageCaption();
             // Runs after InitializeComponent so that the data binding exists. Add is called once
             // for each constructed view, with no check for an existing "category" entry.
             this.redDataBinding1.RecordTypeFieldNames.Add("category");
@@ -262,5 +302,15 @@
             // class's container is gone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Translates MainPageCaptionMessage and puts the result on the main page. The view does
+        /// not follow language changes by itself, so a host that switches the language while the
+        /// view is open calls this to bring the caption up to date.
+        /// </summary>
+        public void RefreshMainPageCaption()
+        {
+            this.xtraTabPage1.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage(this.mainPageCaptionMessage);
+        }
     }
 }
